The currency calculator tests cover only part of what the form has to do. Typing in the first box is checked against the other two, but typing in the second is checked only against the first, and the third box is never typed into. The currencies always stand with the rouble first, and a rate that is not loaded yet is tried from the first box alone. Please cover conversion from every box, with the rouble in other positions, absent or present twice, and make sure ordinary keys still get through. Existing checks must stay.

The calculator has three amount boxes, and the user may type in any of them. The present test stores RUR at 1, USD at 90 and JPY at 60 per 100, opens the form and fetches all three boxes. Its comment works out what 100 in the first box means: 1.1111 USD and 166.6667 JPY. That is one direction out of three, and the others are barely looked at.

The second direction is half covered. With 1.5 in the USD box the test asserts that the first box shows 135, and says nothing about the third. By the same rates the third box should show 135 / 0.6 = 225. If the form left an old JPY amount there, the present lines would still pass, although the user would see three amounts that do not belong together. I want every check of a typed amount to look at all three boxes at once.

The third box is only fetched and read, never typed into. Each box probably has its own change handler, so a slip in the third one, such as a swapped pair of rates or a forgotten nominal, would go unnoticed. The nominal matters most here, because JPY is the currency quoted per 100. Typing in that box multiplies by the yen rate, whereas the present test only divides by it.

The order of the currencies is the other blind spot. Both sets of rates put the rouble first. With a rate of 1 and a nominal of 1 in the first position, code that wrongly treats the first currency as the unit of all rates gives right answers by accident. A set with the rouble last, and another without it, removes that accident. A set with the rouble twice is also worth having, since two positions may hold the same currency and the amounts in them should then simply agree.

For this I add a theory that takes the three symbols and three amounts of equal worth, and types each amount into its own box. With USD at 75, EUR at 100 and JPY at 50 per 100, 150 RUR equals 2 USD and 300 JPY, and 4 USD equals 3 EUR and 600 JPY. A theory suits this better than three more copies of the present block, because a failure names the set of currencies and a further set costs one line.

The rates in the theory differ from the 90 and 60 of the present test on purpose. The rates are floats and the amounts are compared to the last digit shown. A yen at 50 per 100 is exactly one half in binary, while 0.6 is not, and a doubled amount of 1200 yen could come close to a rounding edge with an inexact rate. I would rather have the theory fail for a wrong formula than for float noise. The existing case keeps 90 and 60, so the less convenient numbers stay covered too.

There is a trap in typing amounts of equal worth one after another. Once the first box is set to 150, the USD box already shows 2. Setting its text to 2 again would change nothing, the form would have nothing to react to, and the check would pass without testing anything. So each box first gets twice its amount and then the amount itself. For the first set that means 4 in the USD box, with 300 and 600 expected beside it, and then 2, with 150 and 300. Every step is then a real change of text.

The shared check parses the three texts and compares numbers. The existing assertions compare text, for example 135 written by decimal.ToString, and I leave those alone because they pin the format. For the new cases the format is not the point, and I cannot rule out that some path leaves trailing zeros behind. A decimal 2.0000 equals 2, so a numeric comparison is fair without hiding a wrong amount. An empty box fails in the parse, which is also what I want. Parsing follows the current culture, as the existing expected texts do.

The rate that is not loaded yet deserves its own test. Today that case sits at the end of the conversion test, types 100 in the first box with USD at 0, and asserts that the second box shows the text 0. It says nothing about the yen, which does have a rate. I move the case out with the same rates and the same text check, and also expect 166.6667 in the third box, so that one missing rate does not spoil the currency next to it.

The same case then goes round the other boxes. With 5 typed in the USD box, both neighbours should show 0, since nothing is known about what a dollar is worth. With 300 typed in the JPY box, the first should show 180 and the USD box 0. This last one divides by the missing rate, just as typing in the first box does, but it probably goes through another handler. It is where an infinite cross rate would turn up if only the first handler were guarded.

The key filter is checked only for what it refuses: a letter, and a second separator. A filter that refused everything would pass that check, and the box would then be useless to a user at the keyboard. I add the digit 5 and the backspace, sent through the same handler, and expect Handled to stay false for both. I keep to the handler the test already calls. The other boxes probably have similar ones, but I do not want to lean on names I have not checked.

Storing the rates and opening the form now happens in several tests, so it goes into one helper that takes the rates and returns the shown form. All the rates it gets come from the existing Rate helper, which marks them as updated now. Opening should therefore not start a refresh that would replace them with those of the server. The present test relies on the same thing, so this is no new assumption.

I considered going after the calculation in the form itself, without any boxes. That would need a way into code that is probably private, and it would miss the part most likely to break, namely which box updates which. Setting the text of a box is what the present test does, and it exercises the wiring together with the arithmetic. The cost is a form opened per set of currencies, which needs no wait for the server and should stay cheap.

What remains to be confirmed by running is that the form accepts a first position other than the rouble. Rates are stored against the rouble, as the present comments say, so the cross rate of any two should follow from them, and I take the positions to be free. If the set without the rouble fails, I would treat that as a fault of the calculator and not soften the case. The comment at the head of the file also describes what is covered, so it has to speak of every box and of the order of the currencies.

@@ -1,8 +1,9 @@
 /*
  * Checks the currency form, the selection form and CurrencyService against the test server and the
  * SQLite storage. It covers when rates are refreshed on opening, how the calculator converts
- * between three currencies and filters keys, and how a chosen currency replaces one position of
- * the user's three. Tests write rates directly through CurrencyStorage. The lastUpdate that Rate
+ * from each of its three boxes in any order of currencies and filters keys, and how a chosen
+ * currency replaces one position of the user's three. Tests write rates directly through
+ * CurrencyStorage, the calculator tests by way of OpenCalculator. The lastUpdate that Rate
  * sets decides whether opening the form refreshes them.
  */
 using System;
@@ -39,6 +40,44 @@
             return r;
         }
 
+        static readonly string[] BoxNames = { "firstValueBox", "secondValueBox", "thirdValueBox" };
+
+        /// <summary>
+        /// Stores the three rates and shows the form. Rates made by Rate count as updated today,
+        /// so opening does not refresh them.
+        /// </summary>
+        static CurrencyForm OpenCalculator(params CurrencyRate[] rates)
+        {
+            CurrencyStorage.saveCurrencyRates(rates);
+            CurrencyForm form = new CurrencyForm();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Rates that a float holds exactly, also per unit: a yen is half a rouble.
+        /// </summary>
+        static CurrencyRate KnownRate(string symbol)
+        {
+            switch (symbol)
+            {
+                case "RUR": return Rate(symbol, 1, 1, DateTime.Today);
+                case "USD": return Rate(symbol, 75, 1, DateTime.Today);
+                case "EUR": return Rate(symbol, 100, 1, DateTime.Today);
+                case "JPY": return Rate(symbol, 50, 100, DateTime.Today);
+                default: throw new ArgumentException("No known rate for " + symbol);
+            }
+        }
+
+        /// <summary>
+        /// Compares all three boxes as numbers, so trailing zeros do not matter.
+        /// </summary>
+        static void AssertAmounts(CurrencyForm form, params decimal[] expected)
+        {
+            decimal[] shown = BoxNames.Select(n => decimal.Parse(Ui.Field<TextBox>(form, n).Text)).ToArray();
+            Assert.Equal(expected, shown);
+        }
+
         static string Symbols(CurrencyRate[] rates)
         {
             return String.Join(",", rates.Select(r => r.symbol).ToArray());
@@ -93,10 +132,8 @@
             // 100 in the first box gives 100 / 90 = 1.1111 USD and 100 / 0.6 = 166.6667 JPY. The
             // expected texts come from decimal.ToString, so they follow the current culture's
             // separator.
-            CurrencyStorage.saveCurrencyRates(new[] {
-                Rate("RUR", 1, 1, DateTime.Today), Rate("USD", 90, 1, DateTime.Today), Rate("JPY", 60, 100, DateTime.Today) });
-            CurrencyForm form = new CurrencyForm();
-            form.Show();
+            CurrencyForm form = OpenCalculator(
+                Rate("RUR", 1, 1, DateTime.Today), Rate("USD", 90, 1, DateTime.Today), Rate("JPY", 60, 100, DateTime.Today));
             TextBox first = Ui.Field<TextBox>(form, "firstValueBox");
             TextBox second = Ui.Field<TextBox>(form, "secondValueBox");
             TextBox third = Ui.Field<TextBox>(form, "thirdValueBox");
@@ -112,11 +149,19 @@
             Ui.Call(form, "enterCur2", second, letter);
             // Handled set to true means the key press is dropped.
             Assert.True(letter.Handled);
+            // A digit and the backspace get through.
+            foreach (char key in new[] { '5', '\b' })
+            {
+                KeyPressEventArgs allowed = new KeyPressEventArgs(key);
+                Ui.Call(form, "enterCur2", second, allowed);
+                Assert.False(allowed.Handled);
+            }
             second.Text = 1.5m.ToString();
             KeyPressEventArgs separator = new KeyPressEventArgs('.');
             Ui.Call(form, "enterCur2", second, separator);
             Assert.True(separator.Handled);
-            // 1.5 USD × 90 = 135 RUR in the first box.
+            // 1.5 USD × 90 = 135 RUR in the first box, and 135 / 0.6 = 225 JPY in the third.
+            AssertAmounts(form, 135m, 1.5m, 225m);
             Assert.Equal(135m.ToString(), first.Text);
             // A pasted second separator is dropped.
             string sep = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
@@ -126,14 +171,48 @@
             Assert.Equal("1" + sep + "50", second.Text);
             Assert.Equal(135m.ToString(), first.Text);
             form.Close();
-
+        }
+
+        /// <summary>
+        /// The three amounts of a case are worth the same. The rouble stands first, last, nowhere
+        /// and in two positions.
+        /// </summary>
+        [Theory]
+        [InlineData("RUR,USD,JPY", 150, 2, 300)]
+        [InlineData("JPY,USD,RUR", 300, 2, 150)]
+        [InlineData("USD,EUR,JPY", 4, 3, 600)]
+        [InlineData("RUR,USD,RUR", 150, 2, 150)]
+        public void EveryBoxConvertsIntoTheOtherTwo(string symbols, int first, int second, int third)
+        {
+            CurrencyForm form = OpenCalculator(symbols.Split(',').Select(s => KnownRate(s)).ToArray());
+            int[] amounts = { first, second, third };
+            for (int i = 0; i < BoxNames.Length; i++)
+            {
+                // Twice the amount goes first: the box may already show the amount itself, and
+                // setting the same text again would change nothing.
+                foreach (int times in new[] { 2, 1 })
+                {
+                    Ui.Field<TextBox>(form, BoxNames[i]).Text = (times * amounts[i]).ToString();
+                    AssertAmounts(form, times * first, times * second, times * third);
+                }
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void RateNotLoadedYetGivesZeroFromEveryBox()
+        {
             // A rate not loaded yet (zero) gives 0, not an infinite cross rate.
-            CurrencyStorage.saveCurrencyRates(new[] {
-                Rate("RUR", 1, 1, DateTime.Today), Rate("USD", 0, 1, DateTime.Today), Rate("JPY", 60, 100, DateTime.Today) });
-            form = new CurrencyForm();
-            form.Show();
+            CurrencyForm form = OpenCalculator(
+                Rate("RUR", 1, 1, DateTime.Today), Rate("USD", 0, 1, DateTime.Today), Rate("JPY", 60, 100, DateTime.Today));
             Ui.Field<TextBox>(form, "firstValueBox").Text = "100";
             Assert.Equal("0", Ui.Field<TextBox>(form, "secondValueBox").Text);
+            // The yen has its rate and still converts.
+            AssertAmounts(form, 100m, 0m, 166.6667m);
+            Ui.Field<TextBox>(form, "secondValueBox").Text = "5";
+            AssertAmounts(form, 0m, 5m, 0m);
+            Ui.Field<TextBox>(form, "thirdValueBox").Text = "300";
+            AssertAmounts(form, 180m, 0m, 300m);
             form.Close();
         }
 
